When a secure key exchange fails, the drawer stops on its failure screen for good. Someone whose exchange failed for a passing reason has to close the drawer and open a new one to try again. After a failure the drawer should keep the failure screen up for about five seconds, then go back to its start screen by itself, so that the whole flow, including the button lock pause, can be run again. If the drawer has been closed in the meantime it should stay as it is. The success path, the warning message and the way the drawer is opened should not change.

The drawer is a small state machine made of five grids, of which one is meant to be visible at a time. The start button pauses the button lock and leads to the form, the secure-key button leads to the loading grid, and the exchange response picks the success or the failure grid. Success is a natural end. Failure is an end too, but only because nothing in the handler follows it: the code raises a warning, makes FailureGrid visible, collapses LoadingGrid and is done.

That is the gap. At that point the start and form grids are both collapsed, and no later statement brings either back. The buttons that drive the flow probably sit on those two grids, so the person is left with closing the drawer and opening another. Since a fresh drawer begins at the start grid, the existing one can offer the same thing without the detour.

The first decision is where to return to. The form is tempting because it is one click nearer to the exchange, but it is only shown after the pause has succeeded, and I do not know that the pause still holds once an exchange has failed and some seconds have gone by. Going back to the start grid makes the next attempt request the pause again, which is the order the header comment insists on. Asking for a pause while an earlier one is still running is probably harmless, but that should be checked against the service.

IsButtonLockPaused has to follow. It becomes true when the pause succeeds, and nothing sets it back today. If I showed the start grid and left it true, the flag would claim a pause that the new round has not yet obtained. So I set it to false at the moment the start grid returns, and the next successful start sets it to true again. It is a public field, so its comment must say that it can now go back to false; anything that reads it after a failure would see that difference.

The second decision is who does the returning. An event that tells the host about the failure would be another route, but the home view creates the drawer and discards the reference, so it has nothing to subscribe with. The settings card does hold the drawer in a local variable, yet handling retry there would only cover one of the two. Keeping it inside the drawer serves both, and both keep calling the same constructor without arguments.

The failure grid still has to be readable, so it stays for five seconds before the return. I keep that as a named private constant in milliseconds, since the number is a judgement about reading time and someone may want to tune it. The handler is already async and already waits with Task.Delay before the request, so a second awaited delay fits and does not block the window. The continuation comes back on the UI thread, as it does after the first wait, so touching the grids there is safe.

Closing during those five seconds is the main edge case. Close_Click sets IsOpen to false on the drawer view, and the handler's wait carries on regardless. I therefore look at IsOpen after the wait and only reset when the drawer is still open. A closed drawer keeps its failure grid and its flag exactly as they would be today, which also avoids the contents flipping while a closing animation may still be playing.

Returning to the start adds one more transition to a class that already spells out grid visibility line by line in the constructor and in both handlers. Writing yet another such block invites a forgotten grid, and here that would mean two stages on top of each other. I prefer one private helper that takes the grid to show and collapses the other four, used for every transition. It takes a UIElement, because Visibility is all it needs. The existing transitions end in the same arrangement as before: the constructor shows only the start grid, a successful pause only the form, and the click on the secure-key button only the loading grid.

Take an exchange whose response has Succeeded false and ErrorMessage "Device not ready". Today the warning shows that text, the failure grid appears, and ten seconds later the failure grid is still there with IsButtonLockPaused true. With the change the warning and the grid come at the same moment, but after 5000 milliseconds the start grid is the only visible one and the flag is false. If the person closes the drawer after two seconds, the failure grid and the true flag remain. With Succeeded true, the success grid shows and stays in both cases.

A test should pin down those three outcomes: failure with the drawer open, failure with it closed during the wait, and success. It should also run a second round after a failure and confirm that the pause is requested again before the form appears. The header comment describes the flow as ending on the failure grid, so it needs to mention the return as well.

@@ -2,9 +2,10 @@
  * Drives a staged flow through five grids: start, form, loading, success and failure. The start
  * button asks the service to pause the button lock and, on success, records that in
  * IsButtonLockPaused and moves to the form. The secure-key button then shows the loading grid,
- * waits one second, and requests the key exchange only if the lock was paused, ending on the
- * success or failure grid. IsButtonLockPaused is the state shared between the two handlers, so the
- * start step has to succeed before an exchange is attempted.
+ * waits one second, and requests the key exchange only if the lock was paused, leading to the
+ * success or failure grid. Success is final; after a failure the drawer, if still open, returns to
+ * the start grid so that the flow can be run again. IsButtonLockPaused is the state shared between
+ * the two handlers, so the start step has to succeed before each exchange is attempted.
  */
 using GateKeeper.Client.Windows.Models;
 using GateKeeper.Client.Windows.Properties;
@@ -24,10 +25,15 @@
     {
         private string GrowlToken = nameof(SecureKeyExchangeDrawer);
         /// <summary>
-        /// Public field; within this class it is set only by StartBtn_Click after the pause call
-        /// succeeds.
+        /// Public field; within this class it is set to true only by StartBtn_Click after the pause
+        /// call succeeds, and back to false when a failed exchange returns to the start grid.
         /// </summary>
         public Boolean IsButtonLockPaused = false;
+
+        /// <summary>
+        /// How long the failure grid stays up before the drawer returns to the start grid.
+        /// </summary>
+        private const int FailureDisplayMilliseconds = 5000;
 
         public SecureKeyExchangeDrawer()
         {
@@ -36,11 +42,7 @@
             SecureKeyExchangeBorder.Width = (Double)400 / Settings.Default.DisplayScale;
 
             // Initial state: only the start grid is visible.
-            StartGrid.Visibility = Visibility.Visible;
-            LoadingGrid.Visibility = Visibility.Collapsed;
-            FormGrid.Visibility = Visibility.Collapsed;
-            SuccessGrid.Visibility = Visibility.Collapsed;
-            FailureGrid.Visibility = Visibility.Collapsed;
+            ShowOnly(StartGrid);
 
             SecureKeyExchangeDrawerView.IsOpen = true;
         }
@@ -50,13 +52,21 @@
             SecureKeyExchangeDrawerView.IsOpen = false;
         }
 
+        /// <summary>
+        /// Makes the given grid visible and collapses the other four.
+        /// </summary>
+        private void ShowOnly(UIElement visibleGrid)
+        {
+            UIElement[] grids = { StartGrid, FormGrid, LoadingGrid, SuccessGrid, FailureGrid };
+            foreach (UIElement grid in grids)
+            {
+                grid.Visibility = grid == visibleGrid ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
         private async void SecureKeyBtn_Click(object sender, RoutedEventArgs e)
         {
-            StartGrid.Visibility = Visibility.Collapsed;
-            FormGrid.Visibility = Visibility.Collapsed;
-            LoadingGrid.Visibility = Visibility.Visible;
-            SuccessGrid.Visibility = Visibility.Collapsed;
-            FailureGrid.Visibility = Visibility.Collapsed;
+            ShowOnly(LoadingGrid);
 
             // The loading grid stays up for at least one second before the request is made.
             await Task.Delay(1000);
@@ -68,16 +78,21 @@
                 if (response.Succeeded)
                 {
                     Growl.Success(new GrowlInfoModel($"Successfully exchanged cryptographic key", GrowlToken));
-                    // Success and failure each swap the loading grid for their own result grid;
-                    // the remaining grids were already collapsed at the top of the handler.
-                    SuccessGrid.Visibility = Visibility.Visible;
-                    LoadingGrid.Visibility = Visibility.Collapsed;
+                    ShowOnly(SuccessGrid);
                 }
                 else
                 {
                     Growl.Warning(new GrowlInfoModel(response.ErrorMessage, GrowlToken));
-                    FailureGrid.Visibility = Visibility.Visible;
-                    LoadingGrid.Visibility = Visibility.Collapsed;
+                    ShowOnly(FailureGrid);
+
+                    // Go back to the start grid rather than the form, so that the button lock is
+                    // paused again before the next attempt. A closed drawer is left as it is.
+                    await Task.Delay(FailureDisplayMilliseconds);
+                    if (SecureKeyExchangeDrawerView.IsOpen)
+                    {
+                        IsButtonLockPaused = false;
+                        ShowOnly(StartGrid);
+                    }
                 }
             }
         }
@@ -88,11 +103,7 @@
             if (response.Succeeded)
             {
                 IsButtonLockPaused = true;
-                StartGrid.Visibility = Visibility.Collapsed;
-                FormGrid.Visibility = Visibility.Visible;
-                LoadingGrid.Visibility = Visibility.Collapsed;
-                SuccessGrid.Visibility = Visibility.Collapsed;
-                FailureGrid.Visibility = Visibility.Collapsed;
+                ShowOnly(FormGrid);
             }
             else
             {
